At startup, each of the three server requests clears the error state, handles a failed call and passes on the server's code in its own copy of the same steps. When a request fails without a usable reply, ErrorCode is still filled from the stored response object, so S104 can appear with a code from an earlier run. I want all three requests to follow one shared set of rules. A failed call, or a reply that cannot be processed, should always lead to S104 with an empty ErrorCode and RestartTime. Replies that are processed should keep their present screens, codes and restart time.

The startup conversation is three POST requests, and the rules around them are spread over six places. RequestGetDefine, RequestCheckApplication and RequestGetMessage each clear ErrorCode and RestartTime, post, convert, parse, choose a screen and catch failures. Execute then repeats a second block after each call, which compares the result with "INIT", copies a return code into ErrorCode and throws a MapUpdaterException. Neither half is complete on its own, and that split is where the trouble starts.

The helpers report only a string. When the call itself fails, the catch turns the result into "S104", and Execute cannot tell that apart from a screen chosen from a real reply. It therefore reads Status.ReturnCode from the response object in both cases. After a dropped connection that object has not been filled by this request at all, so whatever it holds has nothing to do with the failure.

The response objects live on the shared AppSetting singleton, so they can outlast one form. Suppose one run gets "e0118001" from CheckApplication: ErrorCode becomes "e0118001" and RestartTime receives the server's time. Suppose a later run in the same process loses its connection at that same request. RequestCheckApplication clears both values and returns "S104", and Execute then copies "e0118001" back out of the response object, provided nothing has replaced that object in between. The communication error is now labelled with the maintenance code, and RestartTime is empty beside it.

With the new lines, that second run ends differently. RunRequest clears both values, the delegate throws, and the catch raises MapUpdaterException with "S104" without touching any response object. ErrorCode is "" and RestartTime is "". The first run is unchanged: "e0118001" still goes to ErrorCode with the mapped screen, and the restart time is still taken from the reply.

There is a second, less certain symptom on a first run. If a response object starts with no Status, the copy in Execute fails with a null reference, and the S104 that the helper chose is lost before it can be thrown. Whether Status starts out empty depends on the response classes, which I still have to check. Not reading the object after a failed call removes the question either way.

The smallest fix would be to guard the three copies in Execute with a test for "S104". I don't like it, because S104 may also be a screen that the transition table picks for a genuine return code, and there the code should be kept. The screen name is the wrong signal. What matters is whether a reply was processed, and only the code that makes the request knows that.

Resetting all the response objects at the start of Execute is another option. It would clear out old codes, but it would keep the habit of reading a code that no reply delivered, and it would leave three copies of the rules in step only by care. I prefer to make the wrong state impossible to express: a request either hands back a complete StartupReply or it throws.

StartupReply therefore carries the three things a processed reply can tell the startup: the next screen, the return code and the restart time. RunRequest takes a delegate that produces one, and it is the only place that writes ErrorCode and RestartTime for these requests. PostRequest holds the transport part that is identical in all three, namely the POST, the JSON conversion under the response name and the loading into an XmlDocument. I pass delegates instead of building a common base type because I don't want to assume that the response classes or their Status types are related.

The three request methods keep what is really their own: the request fields, the URL, the response object and the transition method. They become void, and Execute simply calls them. The order, the pauses and the ChangeMessage calls around them stay where they are, and a request that must stop the startup arrives in the existing handler for MapUpdaterException. The throw in RunRequest for a mapped screen sits outside its own try, so it cannot be caught there and turned into S104.

GetMessage needs the most care, since it has a check after the transition. A reply whose code maps to "INIT" but whose CheckMessage returns false must still give S106 with "e0119203". The new lines keep writing that code into Status.ReturnCode before building the StartupReply, so RunRequest copies "e0119203" into ErrorCode just as Execute does today. When the transition picks another screen, the && leaves CheckMessage uncalled, as the early throw does now.

If CheckMessage itself throws, or a reply cannot be parsed, the result is S104 as before, but ErrorCode is now empty where it used to take the stored code. That is intended: a reply that could not be processed should not lend its code to a communication error. On success ErrorCode is left at "", which is also what happens now, because the copy runs only for a screen other than "INIT".

Two small differences come from treating the requests alike. RequestGetMessage reads the restart time only when the screen is not "INIT", while the other two read it whenever the code is "e0118001"; the shared rule follows the latter. It also passes through the screen name of any MapUpdaterException raised in its try, whereas now any exception there means S104. The only such throw in that block is its own, and the maintenance code probably never maps to "INIT", so I expect no visible effect from either.

Callers are not affected in how they use the form. MainForm starts s100.Execute through Task.Run, and the server tests build an S100 and hand its Execute to their runner. Execute stays public and still returns an int, while the methods whose signatures change are all private. The request bodies, content type, method and URLs are the same too, so the server receives what it receives now.

A test should run the startup twice in one process: first with CheckApplication answering "e0118001", then with that request failing. It should expect S104 with an empty ErrorCode and RestartTime on the second pass. The same failure belongs in the GetDefine and GetMessage steps, along with a reply that isn't valid JSON. Beside those I would pin the cases that must hold still: maintenance with its code and restart time, and a rejected message set giving S106 with "e0119203".

@@ -4,9 +4,9 @@
  * is not initialized. Execute then checks the GUID, the client type, a leftover installer file and
  * free disk space. It then issues three POST requests in a fixed order: GetDefine,
  * CheckApplication, GetMessage. The later requests take their URLs from the GetDefine response,
- * and all request and response objects live on the shared AppSetting singleton. Each request
- * helper returns "INIT" on success or a screen name, and Execute turns failures into a
- * MapUpdaterException whose screen name its catch passes to SetNextScreen.
+ * and all request and response objects live on the shared AppSetting singleton. Every request goes
+ * through RunRequest, which alone sets ErrorCode and RestartTime and throws a MapUpdaterException
+ * when the startup cannot continue; the catch in Execute passes its screen name to SetNextScreen.
  */
 using MapUpdater.common;
 using MapUpdater.define;
@@ -33,6 +33,35 @@
         /// </summary>
         private int count = 0;
 
+        /// <summary>
+        /// What a startup request learned from a reply that was read and processed completely. A
+        /// request that gets no such reply throws instead of creating one.
+        /// </summary>
+        private class StartupReply
+        {
+            /// <summary>
+            /// "INIT" when the startup continues, otherwise the name of the screen to show.
+            /// </summary>
+            public string NextScreen { get; private set; }
+
+            /// <summary>
+            /// The code to report in ErrorCode when the startup stops.
+            /// </summary>
+            public string ReturnCode { get; private set; }
+
+            /// <summary>
+            /// Only meaningful together with the system maintenance code.
+            /// </summary>
+            public string RestartTime { get; private set; }
+
+            public StartupReply(string pNextScreen, string pReturnCode, string pRestartTime)
+            {
+                NextScreen = pNextScreen;
+                ReturnCode = pReturnCode;
+                RestartTime = pRestartTime;
+            }
+        }
+
         public S100()
         {
             InitializeComponent();
@@ -159,16 +188,9 @@
                 // アプリ定義情報の取得
                 Thread.Sleep(1000);
 
-                // Anything other than "INIT" is a screen name; the server's return code is copied
-                // to ErrorCode here because RequestGetDefine clears it when it starts.
-                string pNextScreen = RequestGetDefine();
-
-                if (pNextScreen != "INIT")
-                {
-                    appSetting.ErrorCode = appSetting._GetDefineRes.Status.ReturnCode;
-
-                    throw new MapUpdaterException(pNextScreen);
-                }
+                // Returns only when the startup may continue; otherwise the target screen reaches
+                // the catch below as a MapUpdaterException, with ErrorCode already set.
+                RequestGetDefine();
 
                 // Control.Invoke runs ChangeMessage on the thread that owns the form and waits for
                 // it, so Execute can be called from another thread.
@@ -179,14 +201,7 @@
 
                 // Must follow RequestGetDefine, since it posts to Server.URL1 taken from that
                 // response.
-                pNextScreen = RequestCheckApplication();
-
-                if (pNextScreen != "INIT")
-                {
-                    appSetting.ErrorCode = appSetting._CheckApplicationRes.Status.ReturnCode;
-
-                    throw new MapUpdaterException(pNextScreen);
-                }
+                RequestCheckApplication();
 
                 //アプリバージョンによって処理を変える
                 string pMinVersion = Properties.Resources.VersionMajor + " " + appSetting.MinorVersion;
@@ -206,16 +221,7 @@
                     // メッセージ情報の取得
                     Thread.Sleep(1000);
 
-                    pNextScreen = RequestGetMessage();
-
-                    if (pNextScreen != "INIT")
-                    {
-                        // When the message check fails, this is the e0119203 code written by
-                        // RequestGetMessage, not the server's own code.
-                        appSetting.ErrorCode = appSetting._GetMessageRes.Status.ReturnCode;
-
-                        throw new MapUpdaterException(pNextScreen);
-                    }
+                    RequestGetMessage();
 
                     SetNextScreen("S200");   // 地図更新確認画面
                 }
@@ -238,17 +244,73 @@
         }
 
         /***********************************/
-        /* アプリ定義情報の取得            */
-        /***********************************/
-        private string RequestGetDefine()
-        {
-            // "INIT" means continue; clearing ErrorCode and RestartTime first keeps values from an
-            // earlier call from surviving a successful one.
-            string pNextScreen = "INIT";
+        /* 起動時リクエストの共通処理      */
+        /***********************************/
+        /// <summary>
+        /// Runs one startup request and applies the rules shared by all of them. Returns normally
+        /// only when the startup may continue, and throws a MapUpdaterException with the target
+        /// screen otherwise.
+        /// </summary>
+        private void RunRequest(Func<StartupReply> pSendRequest)
+        {
+            // Clearing both first keeps values from an earlier request from surviving this one.
             appSetting.ErrorCode = "";
             appSetting.RestartTime = "";
 
+            StartupReply pReply;
+
             try
+            {
+                pReply = pSendRequest();
+            }
+            catch (Exception)
+            {
+                // Without a processed reply there is no code to report. The response object may
+                // still hold the code of an earlier run, so ErrorCode stays empty here.
+                throw new MapUpdaterException("S104");    // 通信エラー画面
+            }
+
+            // システムメンテナンスの場合は、MaintenanceEndTimeのみを抽出する
+            if (pReply.ReturnCode == "e0118001")
+            {
+                // RestartTime stays empty for every other return code.
+                appSetting.RestartTime = pReply.RestartTime;
+            }
+
+            // 戻り値が既定値以外ならエラー
+            if (pReply.NextScreen != "INIT")
+            {
+                appSetting.ErrorCode = pReply.ReturnCode;
+
+                throw new MapUpdaterException(pReply.NextScreen);
+            }
+        }
+
+        /// <summary>
+        /// Posts a JSON request and returns the reply as XML under the given name, so that the
+        /// ReadXml methods of the response objects can read it.
+        /// </summary>
+        private XmlDocument PostRequest(string pUrl, string pRequest, string pName)
+        {
+            // リクエスト発行
+            string pResponse = HttpUtil.DoRequest(pUrl, pRequest, "application/json; Charset=UTF-8", "POST");
+
+            // レスポンス成形
+            pResponse = JsonUtil.JsonToXml(pResponse, pName);
+
+            // 成形したレスポンスを変換
+            XmlDocument pResXml = new XmlDocument();
+            pResXml.LoadXml(pResponse);
+
+            return pResXml;
+        }
+
+        /***********************************/
+        /* アプリ定義情報の取得            */
+        /***********************************/
+        private void RequestGetDefine()
+        {
+            RunRequest(() =>
             {
                 // リクエスト文字列作成
                 appSetting._GetDefineReq.Version = "1";
@@ -258,57 +320,30 @@
                 // 接続先URLにreplaceURLが設定されていたら、そのURLを使用する。
                 string pUrl = appSetting.ReplaceURL;
                 // An empty ReplaceURL falls back to ServerURL; a null ReplaceURL throws here, and
-                // the catch reports S104.
+                // RunRequest reports S104.
                 if (pUrl.Length == 0)
                 {
                     pUrl = appSetting.ServerURL;
                 }
 
                 // リクエスト発行
-                string pResponse = HttpUtil.DoRequest(pUrl, pRequest, "application/json; Charset=UTF-8", "POST");
-
-                // レスポンス成形
-                pResponse = JsonUtil.JsonToXml(pResponse, "GetDefine");
-
-                // 成形したレスポンスを変換
-                XmlDocument pResXml = new XmlDocument();
-                // The JSON reply is first converted to XML under the name "GetDefine", so that
-                // ReadXml can fill the response object from an XmlDocument.
-                pResXml.LoadXml(pResponse);
-                appSetting._GetDefineRes.ReadXml(pResXml);
+                appSetting._GetDefineRes.ReadXml(PostRequest(pUrl, pRequest, "GetDefine"));
 
                 // 遷移先画面の決定
-                pNextScreen = TransitionScreen.GetNextScreen1(appSetting._GetDefineRes.Status.ReturnCode);
-
-                // システムメンテナンスの場合は、MaintenanceEndTimeのみを抽出する
-                if (appSetting._GetDefineRes.Status.ReturnCode == "e0118001")
-                {
-                    // RestartTime stays empty for every other return code.
-                    appSetting.RestartTime = appSetting._GetDefineRes.Status.RestartTime;
-                }
-
-            }
-            catch (Exception)
-            {
-                // Any failure from the HTTP call, the JSON conversion or XML parsing becomes S104.
-                pNextScreen = "S104";    // 通信エラー画面
-            }
-
-            return pNextScreen;
+                string pNextScreen = TransitionScreen.GetNextScreen1(appSetting._GetDefineRes.Status.ReturnCode);
+
+                return new StartupReply(pNextScreen, appSetting._GetDefineRes.Status.ReturnCode, appSetting._GetDefineRes.Status.RestartTime);
+            });
         }
 
         /***********************************/
         /* アプリバージョンの確認          */
         /***********************************/
-        private string RequestCheckApplication()
+        private void RequestCheckApplication()
         {
             // Same pattern as RequestGetDefine, but it posts to Server.URL1 from the GetDefine
             // response and maps the return code with GetNextScreen2.
-            string pNextScreen = "INIT";
-            appSetting.ErrorCode = "";
-            appSetting.RestartTime = "";
-
-            try
+            RunRequest(() =>
             {
                 // リクエスト文字列作成
                 appSetting._CheckApplicationReq.Version = "1";
@@ -316,47 +351,24 @@
                 string pRequest = appSetting._CheckApplicationReq.MakeRequestJson();
 
                 // リクエスト発行
-                string pResponse = HttpUtil.DoRequest(appSetting._GetDefineRes.Result.Server.URL1, pRequest, "application/json; Charset=UTF-8", "POST");
-
-                // レスポンス成形
-                pResponse = JsonUtil.JsonToXml(pResponse, "CheckApplication");
-
-                // 成形したレスポンスを変換
-                XmlDocument pResXml = new XmlDocument();
-                pResXml.LoadXml(pResponse);
-                appSetting._CheckApplicationRes.ReadXml(pResXml);
+                // A missing Result or Server in the GetDefine response throws here and ends in S104.
+                appSetting._CheckApplicationRes.ReadXml(PostRequest(appSetting._GetDefineRes.Result.Server.URL1, pRequest, "CheckApplication"));
 
                 // 遷移先画面の決定
-                pNextScreen = TransitionScreen.GetNextScreen2(appSetting._CheckApplicationRes.Status.ReturnCode);
-
-                // システムメンテナンスの場合は、MaintenanceEndTimeのみを抽出する
-                if (appSetting._CheckApplicationRes.Status.ReturnCode == "e0118001")
-                {
-                    appSetting.RestartTime = appSetting._CheckApplicationRes.Status.RestartTime;
-                }
-
-            }
-            catch (Exception)
-            {
-                // A missing Result or Server in the GetDefine response also throws and ends here.
-                pNextScreen = "S104";    // 通信エラー画面
-            }
-
-            return pNextScreen;
+                string pNextScreen = TransitionScreen.GetNextScreen2(appSetting._CheckApplicationRes.Status.ReturnCode);
+
+                return new StartupReply(pNextScreen, appSetting._CheckApplicationRes.Status.ReturnCode, appSetting._CheckApplicationRes.Status.RestartTime);
+            });
         }
 
         /***********************************/
         /* メッセージ取得                  */
         /***********************************/
-        private string RequestGetMessage()
-        {
-            string pNextScreen = "INIT";
-            appSetting.ErrorCode = "";
-            appSetting.RestartTime = "";
-
-            try
-            {
-                // Server.URL5 is read inside the try, so a missing Result or Server in the
+        private void RequestGetMessage()
+        {
+            RunRequest(() =>
+            {
+                // Server.URL5 is read inside the delegate, so a missing Result or Server in the
                 // GetDefine response ends in S104.
                 string pUrl = appSetting._GetDefineRes.Result.Server.URL5;
 
@@ -367,54 +379,23 @@
                 string pRequest = appSetting._GetMessageReq.MakeRequestJson();
 
                 // リクエスト発行
-                string pResponse = HttpUtil.DoRequest(pUrl, pRequest, "application/json; Charset=UTF-8", "POST");
-
-                // レスポンス成形
-                pResponse = JsonUtil.JsonToXml(pResponse, "GetMessage");
-
-                // 成形したレスポンスを変換
-                XmlDocument pResXml = new XmlDocument();
-                pResXml.LoadXml(pResponse);
-                appSetting._GetMessageRes.ReadXml(pResXml);
+                appSetting._GetMessageRes.ReadXml(PostRequest(pUrl, pRequest, "GetMessage"));
 
                 // 遷移先画面の取得
-                pNextScreen = TransitionScreen.GetNextScreen3(appSetting._GetMessageRes.Status.ReturnCode);
-
-                // 戻り値が既定値以外ならエラー
-                if (pNextScreen != "INIT")
-                {
-                    // システムメンテナンスの場合は、MaintenanceEndTimeのみを抽出する
-                    if (appSetting._GetMessageRes.Status.ReturnCode == "e0118001")
-                    {
-                        appSetting.RestartTime = appSetting._GetMessageRes.Status.RestartTime;
-                    }
-
-                    // Throwing into this method's own catch skips the message check below and
-                    // returns the screen name, with RestartTime already set.
-                    throw new MapUpdaterException(pNextScreen);
-                }
+                string pNextScreen = TransitionScreen.GetNextScreen3(appSetting._GetMessageRes.Status.ReturnCode);
 
                 // メッセージ文字列チェック
-                if (appSetting._GetMessageRes.CheckMessage() == false)
-                {
-                    // A failed message check overwrites the server's return code, so Execute
-                    // records e0119203 as the error code and goes to S106.
+                // Only a reply that lets the startup continue has its messages checked.
+                if (pNextScreen == "INIT" && appSetting._GetMessageRes.CheckMessage() == false)
+                {
+                    // A failed message check overwrites the server's return code, so RunRequest
+                    // records e0119203 as the error code and the startup goes to S106.
                     appSetting._GetMessageRes.Status.ReturnCode = "e0119203";
                     pNextScreen = "S106";
                 }
 
-            }
-            catch (MapUpdaterException e)
-            {
-                // Returns the screen name from the throw above unchanged.
-                pNextScreen = e.ScreenName;
-            }
-            catch (Exception)
-            {
-                pNextScreen = "S104";    // 通信エラー画面
-            }
-
-            return pNextScreen;
+                return new StartupReply(pNextScreen, appSetting._GetMessageRes.Status.ReturnCode, appSetting._GetMessageRes.Status.RestartTime);
+            });
         }
 
         /***********************************/
